Masking parts of the picture out of motion detection takes three separate assignments on MotionDetection: GridSize, ExcludeRegions and UseExcludeRegions. Nothing ties them together, so a caller who forgets one leaves regions paired with the wrong grid, or a mask that is never switched on. Please offer a single call, SetExcludeRegions, that applies a grid size and its regions and turns the mask on. The existing properties should keep working as they do.

The ExcludeRegions setter writes its one string to the wrapper and marks the wrapper dirty, and that is all it does. The comment above it says so plainly: the string is opaque, and the class does not relate it to GridSize. That is accurate, but it leaves a gap. A region string most likely only makes sense against the grid it was drawn on, and it probably has no effect until UseExcludeRegions is on. Setting a mask is therefore one intention spread over three properties, and only the caller knows they belong together.

Take an item whose grid size is stored as "A", with the switch off, and a caller who has a region string "R" drawn for grid "B". Assigning only ExcludeRegions today stores "R" and marks the item dirty, while the grid stays "A" and the switch stays off. Nothing signals that two thirds of the job is missing. With the new method, SetExcludeRegions("B", "R") hands "B" to GridSize, "R" to ExcludeRegions and true to UseExcludeRegions, so the item ends up with the matching pair and the mask in use.

I do not want to put this coupling into the ExcludeRegions setter itself. Turning the switch on from there would change the result for anyone who assigns regions while deliberately keeping the mask off, and the setter has no way to learn which grid the string was drawn for. A separate method that takes both strings states the intention and leaves the property alone. I also route the writes through the existing properties rather than calling the wrapper again, so property names and the text form of the boolean keep a single home each. The ExcludeRegions setter already marks the wrapper dirty, so the method needs no line of its own for that.

The order matters a little. The switch goes last, so if writing the grid or the regions throws, the method has not turned on a mask that was off. It is not a rollback: a mask that was already on stays on, and a grid already written stays written. I also leave both strings unchecked. The format of the regions is not something this class knows, and inventing a length or content rule could reject values the server accepts. The remark on ExcludeRegions needs to grow a pointer to the new method, because saying only that the class does not relate the string to GridSize would now mislead.

A test should start from an item with a different grid and the mask off, make the call, and check that all three properties read back as given and that the wrapper is dirty. A second one should assign ExcludeRegions alone and confirm that GridSize and UseExcludeRegions do not move. MotionDetectionFolder only constructs these objects and collects them in a list, so it is unaffected by an extra public method.

@@ -258,7 +258,8 @@
         }
 
         /// <summary>
-        /// Kept as an opaque string. This class neither parses it nor relates it to GridSize.
+        /// Kept as an opaque string that this class never parses. Assigning it leaves GridSize and
+        /// UseExcludeRegions as they are; call SetExcludeRegions to write all three together.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ExcludeRegions
@@ -272,6 +273,27 @@
                 Wrapper.SetPropertyValue("ExcludeRegions", value);
                 Wrapper.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the excluded regions together with the grid size they were drawn for, and turns
+        /// UseExcludeRegions on. Neither string is validated here. The switch is written last, so a
+        /// failure while writing the other two does not turn on a mask that was off.
+        /// </summary>
+        /// <param name="gridSize">
+        /// The grid size the regions belong to, in the same form as the GridSize property.
+        /// </param>
+        /// <param name="excludeRegions">
+        /// The regions to exclude, in the same form as the ExcludeRegions property.
+        /// </param>
+        /// <remarks>
+        /// To stop using the regions without losing them, set UseExcludeRegions to false.
+        /// </remarks>
+        public void SetExcludeRegions(string gridSize, string excludeRegions)
+        {
+            GridSize = gridSize;
+            ExcludeRegions = excludeRegions;
+            UseExcludeRegions = true;
         }
 
         /// <summary>
